The whole scene is built in one long Build method. The constraints that matter most are easy to miss: where scripts fall in scene order, which object has to exist before another can be parented under it, and why the ListItemController object is made early while its script is added much later. Comments scattered through the method carry these rules, and some of them point "just above" or "further down".

I want each part of the scene built in its own step, with the top-level build reading as the scene order and any dependency between parts made explicit. The scene itself must not change: the same names, parents, components, fields and creation order.

Build creates every object in one uninterrupted run of about a hundred and fifty lines. It covers the camera and its input blocker, the game-state object, the plant, the GUI, fever gauge, money texts, notification, sound, grow center, the transition popups and their buttons, the three shop lists, the store, a handful of debug and background objects, and the upgrade visuals. Each section is set off only by a blank line and sometimes a comment. Nothing shows which local variables one section takes from another. A reader has to scan the whole method to learn that, for example, the store section depends on transitions.store and that nothing else crosses sections except listsObject.

Order is not cosmetic here. The comments say scripts start in scene order, and the shop lists have to replay saved levels onto the strain table before the main screen shows the current strain. That is why "ListItemController" is created right after "Plant" and before "GamePlayGUI", while its ListItemController component is added only after the "Buttons" loop. The lists it owns are parented under transitions.strain, equip and invest, and those do not exist until then. Today this split is explained by two comments that refer to each other with "just above" and "further down". It works, but it is the kind of arrangement someone reorders by accident.

I want the entry point to read as the scene order itself: a short list of section calls, in the order the objects must appear. Each section becomes its own static method whose body is the lines it has today. The one early placeholder, listsObject, stays in Build between BuildPlant and BuildGui, with a comment explaining why it is there. The only values that cross sections become parameters and return values. BuildTransitions returns the TransitionManager, BuildShopLists takes listsObject and that manager, and BuildStore takes the manager.

An alternative the code itself suggests is to move the listsObject creation into the shop-list section and drop the placeholder. That would move "ListItemController" after all the popups and buttons in scene order, so its Start would run after GamePlayGUI's. That is exactly the order the comment warns against, so the placeholder has to stay where it is. What changes is that the reason now sits next to the line, in Build, instead of being split across two distant comments.

Another option is to have BuildShopLists create the popups it needs, or to pass transitions.strain, equip and invest as three separate GameObjects. Both would either reorder creation or leave the body lines needing rewrites. Passing the TransitionManager lets the shop-list and store bodies keep using transitions.strain, transitions.invest and transitions.store exactly as they do now. That keeps the risk of a silent wiring difference near zero.

The sections map onto the blank-line groups that already exist, with one judgement call. The group after the store holds BigIntegerFormat, CurrencyTest, DebugSlider, ZoomObject, TouchPoint, BackgroundParticles and ShiningBG, with UpgradeVisual directly after it and no blank line between. I split UpgradeVisual into its own method, since its V1 to V3 children belong only to it, and keep the rest together as BuildExtras. The Player.Drag comment about "ZoomObject" stays with its lines.

The indentation works in my favour. Body lines are at eight spaces inside Build and stay at eight spaces inside each new static method, so not one existing statement needs rewriting. The work is at the boundaries: a closing brace, a summary, a signature and an opening brace between sections, plus a return transitions; after the button loop. Build's final closing brace becomes BuildUpgradeVisual's.

Two comments become wrong and need fixing. "listsObject was created just above, ahead of this object" no longer sits next to the creation. I fold it into the comment in Build, together with the scene-order reason that used to sit above the creation line. "The component is added only now because ... which did not exist until just above" becomes "which BuildTransitions has just made". The popup comment saying StorePopUp "goes on a child further down" now names BuildStore, so the pointer survives if methods move.

Now an example of the order as it stands. The root objects begin "Main Camera", "GameManager", "ClicksPerSecond", "WebServices", "Plant", "ListItemController", "GamePlayGUI", "TouchMultiplier" and so on. The ListItemController component is added after the UIButton for "CollectMoneyBtnClicked", the last of the fourteen transitionHandlers. After the change, BuildCamera, BuildGameState and BuildPlant produce the same first five roots. Build then makes "ListItemController", and BuildGui begins with "GamePlayGUI". BuildTransitions finishes its loop on "CollectMoneyBtnClicked" before BuildShopLists adds the component. The sequence is identical.

A second example is the store. Today StorePopUp, ShopList, InApp and FacebookBinding are all made under transitions.store right after the three lists, while the ten entries from storeItems are made with no parent, each turned into a prefab. After the change, BuildStore receives the same TransitionManager and runs the same lines, so "Sound" and "Facebook" still get their text1 labels, "SOUND OFF" and "LOGIN". prefabItems still has storeItems.Length slots in name order, and isTesting is still false.

Component order within an object matters as well, because Awake runs in that order. I do not touch any AddComponent line, so GameManager, Game, WeedMoneyConstants, GameConstant and WeedMoneyVariables still go onto "GameManager" in that order. The Engine.MakePrefab calls for MoneyText, the three rows and the store entries keep their relative order too.

Nothing outside the class changes. Load, storeItems and transitionHandlers keep their names and contents. Load still calls Build and then Engine.Load, so the file header's promise that all wiring happens before any script runs still holds. The program entry and the test setup both just call GameScene.Load(), and they get the same scene.

A test should pin down the parts that could go wrong silently. It should check the scene order of the root objects, especially that "ListItemController" sits between "Plant" and "GamePlayGUI". It should check that the strain, equip and invest lists are parented under their popups, and that the StorePopUp's shopList has ten prefabItems named as in storeItems. The existing tests that drive Player through clicks, picks, taps and drags should probably also keep passing unchanged, since they reach objects by the same names and handler strings.

The edge case I checked most carefully is that no section reads a local from another section except through the new parameters. gui, gauge, moneyTexts, notices, sound, growCenter, buttons, lists, store, zoom, particles and upgrades are each used only in their own group, so each method compiles on its own.

@@ -39,7 +39,35 @@
         Engine.Load();
     }
 
+    /// <summary>
+    /// Builds the scene section by section. Scripts start in scene order, so the calls below run
+    /// in the order the objects must appear; moving a call changes which script's Start runs first.
+    /// </summary>
     static void Build()
+    {
+        BuildCamera();
+        BuildGameState();
+        BuildPlant();
+        // The ListItemController object is created here, ahead of the GUI, to keep its place in
+        // scene order: the shop lists replay the saved levels onto the strain table before the
+        // main screen shows the current strain. Its script is added by BuildShopLists, once the
+        // popups its lists hang under exist.
+        GameObject listsObject = Obj("ListItemController", null);
+        BuildGui();
+        BuildFeverGauge();
+        BuildMoneyTexts();
+        BuildNotification();
+        BuildSound();
+        BuildGrowCenter();
+        TransitionManager transitions = BuildTransitions();
+        BuildShopLists(listsObject, transitions);
+        BuildStore(transitions);
+        BuildExtras();
+        BuildUpgradeVisual();
+    }
+
+    /// <summary>The main camera and the input blocker under it.</summary>
+    static void BuildCamera()
     {
         GameObject camera = Obj("Main Camera", null);
         camera.AddComponent<Camera>();
@@ -50,7 +78,11 @@
         GameObject blocker = Obj("InputBlocker", camera);
         cameraScript.inputBlocker = blocker.AddComponent<BoxCollider>();
         blocker.AddComponent<MeshRenderer>();
-
+    }
+
+    /// <summary>The game-state object and the other services at the scene root.</summary>
+    static void BuildGameState()
+    {
         GameObject manager = Obj("GameManager", null);
         // The game-state scripts share one object.
         manager.AddComponent<GameManager>();
@@ -60,18 +92,23 @@
         manager.AddComponent<WeedMoneyVariables>();
         Obj("ClicksPerSecond", null).AddComponent<ClicksPerSecond>();
         Obj("WebServices", null).AddComponent<WebServicesController>();
-
+    }
+
+    /// <summary>The plant the player taps.</summary>
+    static void BuildPlant()
+    {
         // Player.Tap finds this object by the name "Plant" and sends it OnMouseDown, so the name
         // must stay as it is.
         GameObject plant = Obj("Plant", null);
         plant.AddComponent<InputScript>();
         plant.AddComponent<BoxCollider>();
-
-        // Scripts start in scene order: the shop lists replay the saved levels onto the strain table
-        // before the main screen shows the current strain.
-        GameObject listsObject = Obj("ListItemController", null);
-        // listsObject was created just above, ahead of this object, to keep its earlier place in
-        // scene order; its script is added further down.
+    }
+
+    /// <summary>
+    /// The main screen: the GUI controller with its particles, texts, materials and ad plugin.
+    /// </summary>
+    static void BuildGui()
+    {
         GamePlayGUIController gui = Obj("GamePlayGUI", null).AddComponent<GamePlayGUIController>();
         gui.touchRateMultiplier = Obj("TouchMultiplier", null).AddComponent<PackedSprite>();
         gui.ps = Obj("MoneyParticles", null).AddComponent<ParticleSystem>();
@@ -93,12 +130,20 @@
         gui.charValue = Text("CharValue", null, "");
         gui.ticketCounter = Text("Tickets", null, "");
         gui.adPlugin = Obj("Ads", null).AddComponent<ChartBoostAdManager>();
-
+    }
+
+    /// <summary>The fever gauge and its icon.</summary>
+    static void BuildFeverGauge()
+    {
         GameObject gauge = Obj("FeverGauge", null);
         gauge.AddComponent<UISlider>();
         gauge.AddComponent<UIPanel>();
         gauge.AddComponent<FeverGaugeScript>().feverIcon = Obj("FeverIcon", null);
-
+    }
+
+    /// <summary>The floating money texts: their controller, the text prefab and its start point.</summary>
+    static void BuildMoneyTexts()
+    {
         MoneyTextController moneyTexts = Obj("MoneyTexts", null).AddComponent<MoneyTextController>();
         // The money text template is made with new GameObject rather than Obj, has no parent, and
         // goes to Engine.MakePrefab instead of staying a plain scene object.
@@ -109,7 +154,11 @@
         Engine.MakePrefab(moneyTexts.moneyText);
         moneyTexts.startPoint = Obj("MoneyTextStart", null).transform;
         moneyTexts.startPoint.position = new Vector3(0, -1, -2);
-
+    }
+
+    /// <summary>The notification object with its message text and fader.</summary>
+    static void BuildNotification()
+    {
         NotificationManager notices = Obj("Notification", null).AddComponent<NotificationManager>();
         // The message text is a child of the notification object, at local position (10, 3, -3).
         notices.notificaitonMsg = Text("NotificationMsg", notices.gameObject, "");
@@ -117,12 +166,20 @@
         notices.guiFader = Obj("NotificationFader", notices.gameObject).AddComponent<MeshRenderer>();
         // The fader's renderer is disabled from the start.
         notices.guiFader.enabled = false;
-
+    }
+
+    /// <summary>The sound manager and its three audio sources.</summary>
+    static void BuildSound()
+    {
         SoundFXManager sound = Obj("SoundFX", null).AddComponent<SoundFXManager>();
         sound.btnTapSound = Obj("BtnTapSound", sound.gameObject).AddComponent<AudioSource>();
         sound.plantSound = Obj("PlantSound", sound.gameObject).AddComponent<AudioSource>();
         sound.themeMusic = Obj("ThemeMusic", sound.gameObject).AddComponent<AudioSource>();
-
+    }
+
+    /// <summary>The grow center with its greenhouse slider, texts and push binding.</summary>
+    static void BuildGrowCenter()
+    {
         GrowCenterScript growCenter = Obj("GrowCenter", null).AddComponent<GrowCenterScript>();
         growCenter.uiSlider = Obj("GreenhouseSlider", growCenter.gameObject).AddComponent<UISlider>();
         growCenter.currentStatus = Text("GreenhouseStatus", growCenter.gameObject, "");
@@ -130,7 +187,14 @@
         // LocalPushAndroidBinding sits on the grow center object itself, and its Start sends the
         // device token through WebServicesController.
         growCenter.notify = growCenter.gameObject.AddComponent<LocalPushAndroidBinding>();
-
+    }
+
+    /// <summary>
+    /// The transition manager, its panels and popups, the spinning wheel and one button per name
+    /// in transitionHandlers. Returns the manager, whose popups the shop lists and store hang under.
+    /// </summary>
+    static TransitionManager BuildTransitions()
+    {
         TransitionManager transitions = Obj("TransitionManager", null).AddComponent<TransitionManager>();
         // The five popups below are children of the popUp panel, and Player.Show skips any object
         // under a panel that is not shown, so their contents appear only while popUp is shown.
@@ -142,7 +206,7 @@
         transitions.store = Obj("Store", transitions.popUp.gameObject);
         transitions.greenHouse = Obj("Greenhouse", transitions.popUp.gameObject);
         // Only these three popups get a script on their own object; the store's StorePopUp goes on
-        // a child further down, and Greenhouse gets no script here.
+        // a child made by BuildStore, and Greenhouse gets no script here.
         transitions.strain.AddComponent<StrainPopUp>();
         transitions.equip.AddComponent<EquipmentPopUp>();
         transitions.invest.AddComponent<InvestPopUp>();
@@ -156,9 +220,17 @@
             button.scriptWithMethodToInvoke = transitions;
             button.methodToInvoke = handler;
         }
-
+        return transitions;
+    }
+
+    /// <summary>
+    /// Adds the ListItemController script to listsObject, which Build made earlier to hold its
+    /// place in scene order, and hangs the strain, equipment and invest lists under their popups.
+    /// </summary>
+    static void BuildShopLists(GameObject listsObject, TransitionManager transitions)
+    {
         // The component is added only now because its lists must be parented under
-        // transitions.strain, equip and invest, which did not exist until just above.
+        // transitions.strain, equip and invest, which BuildTransitions has just made.
         ListItemController lists = listsObject.AddComponent<ListItemController>();
         lists.strainItem = Row("StrainItem");
         lists.equipItem = Row("EquipItem");
@@ -168,7 +240,14 @@
         lists.strainList = List("StrainList", transitions.strain, lists, "StrinItemSelected");
         lists.equipList = List("EquipList", transitions.equip, lists, "EquipItemSelected");
         lists.investList = List("InvestList", transitions.invest, lists, "InvestItemSelected");
-
+    }
+
+    /// <summary>
+    /// The store under transitions.store: its script, the shop list with one prefab per name in
+    /// storeItems, and the in-app and Facebook bindings.
+    /// </summary>
+    static void BuildStore(TransitionManager transitions)
+    {
         StorePopUp store = Obj("StorePopUp", transitions.store).AddComponent<StorePopUp>();
         store.shopList = Obj("ShopList", transitions.store).AddComponent<UIScrollList>();
         // The array is sized from storeItems, so the loop fills every slot in name order.
@@ -189,7 +268,14 @@
         store.fbScript = Obj("FacebookBinding", transitions.store).AddComponent<FacebookBinding>();
         // isTesting is set to false explicitly.
         store.isTesting = false;
-
+    }
+
+    /// <summary>
+    /// The remaining scene-root objects: number formatting, the currency and debug helpers, the
+    /// zoom object and the background effects.
+    /// </summary>
+    static void BuildExtras()
+    {
         Obj("BigIntegerFormat", null).AddComponent<BigIntegerFormatClass>();
         Obj("CurrencyTest", null).AddComponent<CurrencyTest>();
         GameObject debugSlider = Obj("DebugSlider", null);
@@ -206,6 +292,11 @@
         particles.transform.position = new Vector3(-10, 0, 1);
         particles.AddComponent<ParticleSystemScript>().speed = 2;
         Obj("ShiningBG", null).AddComponent<ShiningBGScript>();
+    }
+
+    /// <summary>The upgrade visual and its three stages.</summary>
+    static void BuildUpgradeVisual()
+    {
         UpgradeVisual upgrades = Obj("UpgradeVisual", null).AddComponent<UpgradeVisual>();
         // V1, V2 and V3 are children of the UpgradeVisual object.
         upgrades.V1 = Obj("V1", upgrades.gameObject);
